Saving an icon is slower than it needs to be. When the shortcut list is not already cached, and it never is in a fresh process that only saves one icon, looking up a single executable resolves every Start Menu shortcut through the WScript.Shell COM object before it checks any of them. On a machine with hundreds of shortcuts, that makes one icon request cost a full scan. A lookup should stop once the matching shortcut is found. It must return the same path as today, and List's results and caching must stay the same.

Today `Find` starts with `List().FirstOrDefault(a => a.Id == id)`. `List` returns the cached list when it is less than ten minutes old. Otherwise it walks the common and the per-user Start Menu, and for every `.lnk` whose name survives `Skip` it calls `shell.CreateShortcut(lnk).TargetPath`. It keeps existing `.exe` targets, dedups them by lowercased file name, sorts the result by `Name` and stores it in `cache`. Only after all of that does `Find` search for one id.

That order is fine when the cache is warm. It is expensive when the cache is cold, because each `CreateShortcut` is a late-bound COM call that opens and parses a shortcut file, followed by a `File.Exists` on the target. `SaveIcon` is the only caller of `Find`, and the program calls `Apps.SaveIcon(args[0], args[1])` from its entry point. So a process that exists only to write one PNG always starts with an empty static cache and always pays for the whole Start Menu. The ten-minute cache never helps in that case, because the process exits long before it could be reused.

The answer for a given id does not depend on the shortcuts that come after it. `seen.Add(id)` lets only the first shortcut per executable through, in enumeration order, with the common Start Menu before the user's. The later `OrderBy` on `Name` only reorders entries whose ids are already unique. The entry that `List().FirstOrDefault(a => a.Id == id)` finds is therefore exactly the first qualifying shortcut the scan meets for that id. If the scan yields entries lazily in that same order, `Find` can stop at the first one whose `Id` equals the requested id and return its `Path`. The path is the same one the full scan would have found.

So I am moving the body of the scan into a private iterator, `Scan`. It has the same directories, the same `Skip` checks on the shortcut name and on the target's file name, the same `.exe` and existence filter, and the same `seen` set. Apart from stopping at once when `shell` is null, the one difference is that it does `yield return new App(...)` where the old code called `list.Add`. `List` becomes `Store(Scan().ToList())`, and `Store` holds the three lines that sorted, stamped `cachedAt` and returned `cache`. The freshness test moves into `Fresh()` so that `List` and `Find` share one definition of the ten-minute window. `List` keeps its signature, its ordering and its caching, and it returns the same instance while the cache is fresh. That is what `Assert.Same(Apps.List(), Apps.List())` relies on.

`Find` then has two branches. When `Fresh()` holds, it searches `cache` exactly as before. When the cache is stale or empty, it enumerates `Scan()`, returns on the first match, and collects everything else into a local list. If the enumeration runs to the end without a match, the local list is the complete scan, so I hand it to `Store`. This matters because the full cost has already been paid at that point. Caching the result keeps later `List` calls in the same process free, just as when `Find` went through `List`. The comment on `cache` changes to say this, because "Shared by List and Find" no longer describes it exactly. A `Find` that exits early does not fill the cache. A later `List` in the same process would then scan again, and I accept that, because the early exit skips most of the work.

I considered another fix that the code seems to invite: making the warm path cheaper, for example with a dictionary keyed by id alongside the sorted list. The warm path is not where the time goes, though. A linear search over a few hundred records is trivial next to even one COM shortcut resolution. Making `Skip` a compiled regex is also tempting, since it runs twice per shortcut. For a one-shot process, compiling the regex probably costs about as much as it saves, and it does nothing about the COM calls that dominate. Cutting the number of shortcuts resolved is the change that pays.

One small extra falls out of the restructure. The old loop checked `shell is null` inside the inner loop, so without the WScript.Shell ProgID it still enumerated every `.lnk` in both trees just to skip each one. `Scan` now does `yield break` as soon as `shell` is null. The observable result is unchanged: `List` still caches an empty list, and `Find` still falls through to processes, App Paths and the Windows folders. The comment next to `shell` is reworded to match.

The iterator needs a few checks. The `yield return` sits outside every `try` block that has a `catch`, so C# accepts it. The `try` blocks only wrap `EnumerateFiles` and the `TargetPath` read. Using a `dynamic` local inside an iterator is allowed. When `Find` returns early, `foreach` disposes the enumerator, which also disposes the underlying directory enumeration. The COM object is then left for the garbage collector, as it was before.

Take an example of the cold path. Suppose the Start Menus hold 150 shortcuts and the first shortcut to `Code.exe` is the 20th that survives the name filter. `SaveIcon("Code.exe", out)` lowers the id to "code.exe". Under the present lines it resolves all 150 shortcuts, sorts them, and then finds the `code.exe` entry. Under the new lines it resolves 20 and returns the same target path, because the earlier 19 either had other ids or were filtered out. As before, nothing `List` would have rejected can be returned. If an id matches `Skip`, `Scan` never yields it, and the lookup falls through to the later sources as it does today.

Now a miss, such as `SaveIcon("no-such-program.exe", outPath)`. The old code resolves every shortcut, caches the sorted list, and moves on to processes, the registry and `System32`. The new code resolves every shortcut in the same order, finds no match, and stores the same sorted list through `Store`. It then moves on to the same fallbacks. The work, the cached contents and the result (no file written) are identical. The same holds for something like "notepad.exe" that is absent from the Start Menu but present in `System32`. The full scan happens once, the cache is filled, and the Windows-folder step returns the path.

The file's header says that `Find` "looks first in that list". Now it looks at the shortcuts directly when the cache is cold, so I am rewording the header to describe both cases. The comments in `Find` about source order and the one in `SaveIcon` about lowercase ids remain true as written. Ids are still produced with `ToLowerInvariant` inside `Scan`, and the comparison in `Find` is still ordinal.

A test should pin down two things. First, `Find` through `SaveIcon` on a cold cache yields the same path as a lookup against a warm `List()` for an id that exists. Second, after a cold miss, `Apps.List()` returns the instance stored by that miss without rescanning, which `Assert.Same` against a second call can confirm. The existing no-such-program test remains a valid check that the full-miss path still ends without writing a file.

@@ -1,8 +1,9 @@
 /*
  * Builds a list of launchable programs from Start Menu shortcuts and finds where a program's
  * executable lives, so its icon can be saved as a PNG. List resolves every .lnk through the
- * WScript.Shell COM object and caches the result for ten minutes. Find looks first in that list,
- * then in running processes, the App Paths registry keys and the Windows folders. SaveIcon relies
+ * WScript.Shell COM object and caches the result for ten minutes. Find looks first at those
+ * shortcuts (in the cached list while it is fresh, otherwise resolving them only until the id
+ * turns up), then in running processes, the App Paths registry keys and the Windows folders. SaveIcon relies
  * on Find for the path.
  */
 using System.Text.RegularExpressions;
@@ -20,25 +21,35 @@
       RegexOptions.IgnoreCase);
 
   /// <summary>
-  /// Shared by List and Find, so repeated lookups within ten minutes reuse one scan.
+  /// Filled by List, and by Find when its scan runs to the end without a match, so repeated
+  /// lookups within ten minutes reuse one scan.
   /// </summary>
   static List<App>? cache;
   static DateTime cachedAt;
 
   public static List<App> List()
   {
-    if (cache is not null && DateTime.Now - cachedAt < TimeSpan.FromMinutes(10))
-      return cache;
+    if (Fresh())
+      return cache!;
+    return Store(Scan().ToList());
+  }
 
+  static bool Fresh() => cache is not null && DateTime.Now - cachedAt < TimeSpan.FromMinutes(10);
+
+  /// <summary>
+  /// Resolves shortcuts lazily, in scan order, one App per id, so a caller can stop at the first
+  /// match without resolving the rest of the Start Menu.
+  /// </summary>
+  static IEnumerable<App> Scan()
+  {
     var dirs = new[] { Environment.GetFolderPath(Environment.SpecialFolder.CommonStartMenu),
                        Environment.GetFolderPath(Environment.SpecialFolder.StartMenu) };
     var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-    var list = new List<App>();
 
     var shellType = Type.GetTypeFromProgID("WScript.Shell");
-    // If the ProgID is unavailable, shell stays null, every shortcut is skipped, and an empty list
-    // is cached.
+    // If the ProgID is unavailable, nothing is yielded, so List caches an empty list.
     dynamic? shell = shellType is null ? null : Activator.CreateInstance(shellType);
+    if (shell is null) yield break;
 
     foreach (var dir in dirs.Where(Directory.Exists))
     {
@@ -50,7 +61,7 @@
       foreach (var lnk in lnks)
       {
         var name = Path.GetFileNameWithoutExtension(lnk);
-        if (Skip.IsMatch(name) || shell is null) continue;
+        if (Skip.IsMatch(name)) continue;
 
         string target;
         try { target = (string)shell.CreateShortcut(lnk).TargetPath; }
@@ -67,10 +78,16 @@
         // the user's. For example, two shortcuts to Code.exe both give id "code.exe", and only the
         // first is listed.
         if (!Skip.IsMatch(id) && seen.Add(id))
-          list.Add(new(id, name, target));
+          yield return new App(id, name, target);
       }
     }
+  }
 
+  /// <summary>
+  /// Sorts a complete scan by name and keeps it as the cache for the next ten minutes.
+  /// </summary>
+  static List<App> Store(List<App> list)
+  {
     cache = list.OrderBy(a => a.Name, StringComparer.CurrentCultureIgnoreCase).ToList();
     cachedAt = DateTime.Now;
     return cache;
@@ -80,7 +97,22 @@
   static string? Find(string id)
   {
     // The first source that yields a path wins, in the order shown below.
-    if (List().FirstOrDefault(a => a.Id == id) is { } known) return known.Path;
+    // A fresh cache answers directly. Otherwise shortcuts are resolved only until the id turns up,
+    // which is the same shortcut List would keep; a scan that reaches the end fills the cache.
+    if (Fresh())
+    {
+      if (cache!.FirstOrDefault(a => a.Id == id) is { } known) return known.Path;
+    }
+    else
+    {
+      var scanned = new List<App>();
+      foreach (var a in Scan())
+      {
+        if (a.Id == id) return a.Path;
+        scanned.Add(a);
+      }
+      Store(scanned);
+    }
 
     // Process names carry no extension, so "notepad.exe" is searched as "notepad".
     foreach (var p in System.Diagnostics.Process.GetProcessesByName(Path.GetFileNameWithoutExtension(id)))
